The controller service can only read business entity records. The editor can fetch one record, search them and get a blank one. It has no way to store a new or edited record, or to remove one. A blank record also has no key, so even if it were stored, it could never be fetched by id.

The service should save a record: replace the stored record with the same key, or add it as a new one with a fresh unique key. It should also delete records by key. Later reads in the same session must see these changes.

Today every public member of the service only reads. GetSbeAsync finds the first record whose key equals the id. GetSbelAsync filters records by substring. GetNewSbe maps an empty dictionary, so every declared property comes back with a null value, the key included. Records are string-to-string dictionaries grouped under the entity name in Configurations.Records. Nothing in the class ever writes to that table. An editor built on this service can show a form but has nowhere to send it. I want two operations next to the readers: save an entity and delete one by id.

The main design question is how to write. GetRecords already handles every awkward case: no solution, no record table, an unnamed entity, a null entry for the name, and null records inside the list. It always returns a new List of the non-null records. That makes it a good basis for writing. I take that fresh list, change it, and assign the whole list back under the entity name. The alternative is to reach into the stored collection and mutate it in place. That would duplicate all those null checks and tie the code to the stored collection type. Assigning back only needs an indexer on the record table, which is probably a plain dictionary of lists.

One consequence of writing back a filtered copy is that null records in the stored list disappear at the first write for that entity. Readers already skip them, so no read result changes. I mention it in the GetRecords comment, which otherwise claims only that callers can read keys without checks. I also add that the list is always new, because writers now rely on that.

Writing is only possible when there is somewhere to write. The entity needs a name, and the current solution needs a record table. GetEntity falls back to an empty entity that carries the controller's entity name, so a name alone does not prove the entity is declared. I accept that: the records grouping is by name anyway. When the table exists but has no entry for the name, assigning through the indexer probably creates the entry, so the first save of an entity works too. A small private check captures the condition, and both writers use it.

For save, I first turn the SilverBusinessEntity back into a record. Data.Properties is the natural source, because ToSbe puts every declared property into it, the key among them, followed by any extra values the record held. Saving what a read returned therefore round-trips the record, extras included. Properties with no name are skipped. Null values are left out, because a missing entry already reads as null through Value. If two properties share a name, the later one wins. When the properties do not carry the key, I take it from Data.KeyProperty, which ToSbe also fills. Editing the key in the property list takes precedence over the separate KeyProperty copy.

Then I look for the key. If the entity declares a KeyProperty and the record's key is null or empty, the record is new and gets a fresh key. Otherwise I search the records for the first one with that key, which is the same record GetSbeAsync would return. I replace it if it exists and append the record if not. When the entity has no KeyProperty, the id is null, and the record is simply appended. Such records can still be listed by GetSbelAsync, but they cannot be fetched or replaced by id, just as today. The result is ToSbe of the stored record, so the caller sees the generated key and the declared property order as on any read. When nothing can be written, or the entity passed in has no Data, the result is an entity flagged NotFound. That mirrors how GetSbeAsync reports a missing record instead of returning null.

For the fresh key, the existing data suggests the rule. If every non-empty key parses as a whole number, I use one above the highest. An empty table gives "1". Parsing and formatting use the invariant culture, which is the reason for the new System.Globalization import. If any key is not numeric, or the highest is already long.MaxValue, I fall back to a new Guid string. One above the numeric maximum cannot collide with any existing key: any string that parsed to that value would itself have been the maximum.

Delete removes every record whose key equals the id and reports whether anything was removed. A null id, an entity without KeyProperty or a non-writable state all give false. GetSbeAsync uses the first match, so with duplicate keys, deleting only the first would make the next duplicate appear under the same id. Removing them all means a delete really makes the id unreachable. The list is written back only when something was removed.

Here is an example with entity Person, key Id, and records {Id "1", Name "Anna"} and {Id "2", Name "Dan"}. Today GetNewSbe yields Id null and Name null, and nothing can store it. With the change, saving that blank with Name set to "Eve" stores {Name "Eve", Id "3"}, and GetSbeAsync with "3" then returns Eve. Saving Id "2" with Name "Daniel" replaces Dan in place, and the list still has three records. DeleteSbeAsync with "1" returns true, and GetSbeAsync with "1" then returns an entity flagged NotFound. If the keys were "a1" and "2", the new record would get a Guid instead.

Both operations change only the in-memory configuration of the current solution. Configurations is read anew on every access, so a solution switch between calls is picked up. The same change also makes later reads in the session see what was written. Persisting the solution to storage is not this service's concern. The header comment now says both things. The stored record format stays string-to-string dictionaries under the entity name, so nothing that reads saved solutions has to change.

The two new methods are public on the class. IControllerService probably has to declare them as well before the editor can reach them through the injected service, and that still has to be checked. The scoped registration of ControllerService is unaffected, and every existing member keeps its signature and behaviour.

Tests should cover these cases. Saving a blank entity into an empty table gives key "1", and saving into a table with numeric keys gives the maximum plus one. Mixed keys give a parseable Guid. Saving an existing key replaces rather than appends, and extra record values survive a read–save round trip. A save without a record table gives NotFound. Deleting a duplicated key removes all copies and returns true, while deleting an unknown or null id returns false and leaves the table untouched.

@@ -6,12 +6,17 @@
  * under the entity name, so all matching is plain string comparison. Configurations is read anew
  * through solutionService on every access, so a change of the current solution shows at the next
  * call.
+ *
+ * Records can also be written: SaveSbeAsync replaces the record with the same key or appends a new
+ * one, DeleteSbeAsync removes records by key. Both write into the current solution's record table
+ * in memory; storing the solution itself is left to its owner.
  */
 using Silver.BusinessControllers;
 using Silver.BusinessEntities;
 using Silver.Models;
 using Silver.Models.EditModel.BusinessEntity;
 using Silver.Models.SearchModels;
+using System.Globalization;
 
 namespace Silver.Services;
 
@@ -71,6 +76,62 @@
     }
 
     /// <summary>
+    /// Stores the values of sbe: they replace the first record with the same key, or are appended.
+    /// A record without a key value gets a new key first. The result is the stored record mapped
+    /// like any read, or an entity flagged NotFound when there is nowhere to write.
+    /// </summary>
+    public Task<SilverBusinessEntity> SaveSbeAsync(SilverBusinessController controller, SilverBusinessEntity sbe)
+    {
+        var entity = GetEntity(controller);
+        if (sbe?.Data == null || !CanWrite(entity))
+        {
+            return Task.FromResult(new SilverBusinessEntity { NotFound = true });
+        }
+
+        var records = GetRecords(entity);
+        var record = ToRecord(entity, sbe.Data);
+        var id = Value(record, entity.KeyProperty);
+        if (entity.KeyProperty != null && string.IsNullOrEmpty(id))
+        {
+            id = NewKey(entity, records);
+            record[entity.KeyProperty] = id;
+        }
+
+        // Without a KeyProperty the id stays null and the record is always appended.
+        var index = id == null ? -1 : records.FindIndex(x => Value(x, entity.KeyProperty) == id);
+        if (index >= 0)
+        {
+            records[index] = record;
+        }
+        else
+        {
+            records.Add(record);
+        }
+        Configurations.Records[entity.Name] = records;
+        return Task.FromResult(ToSbe(entity, record));
+    }
+
+    /// <summary>
+    /// Removes every record whose key equals id; true when at least one was removed.
+    /// </summary>
+    public Task<bool> DeleteSbeAsync(SilverBusinessController controller, string id)
+    {
+        var entity = GetEntity(controller);
+        if (id == null || !CanWrite(entity))
+        {
+            return Task.FromResult(false);
+        }
+
+        var records = GetRecords(entity);
+        var removed = records.RemoveAll(x => Value(x, entity.KeyProperty) == id);
+        if (removed > 0)
+        {
+            Configurations.Records[entity.Name] = records;
+        }
+        return Task.FromResult(removed > 0);
+    }
+
+    /// <summary>
     /// The business entity of the controller; an empty one when the solution has none by that
     /// name, so the mapping below always has an entity.
     /// </summary>
@@ -88,15 +149,41 @@
         if (entity.Name != null && Configurations?.Records != null
             && Configurations.Records.TryGetValue(entity.Name, out var records) && records != null)
         {
-            // Null records are skipped, so callers can read keys without checks.
+            // Null records are skipped, so callers can read keys without checks. The list is always
+            // a new one, so writers change it and store it back whole, which drops null records.
             return records.Where(x => x != null).ToList();
         }
         return new List<Dictionary<string, string>>();
     }
 
+    // Records are written for a named entity in a solution with a record table; the entity's
+    // entry in that table is created by its first save.
+    private bool CanWrite(BusinessEntityEditModel entity)
+    {
+        return entity.Name != null && Configurations?.Records != null;
+    }
+
     private static string Value(Dictionary<string, string> record, string propertyName)
     {
         return propertyName != null && record.TryGetValue(propertyName, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// A key not yet taken: one above the highest when every key is a whole number ("1" for no
+    /// keys at all), otherwise a new Guid.
+    /// </summary>
+    private static string NewKey(BusinessEntityEditModel entity, List<Dictionary<string, string>> records)
+    {
+        var keys = records.Select(x => Value(x, entity.KeyProperty)).Where(x => !string.IsNullOrEmpty(x)).ToList();
+        if (keys.All(x => long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
+        {
+            var max = keys.Select(x => long.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture)).DefaultIfEmpty(0).Max();
+            if (max < long.MaxValue)
+            {
+                return (max + 1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        return Guid.NewGuid().ToString();
     }
 
     /// <summary>
@@ -120,4 +207,27 @@
             }
         };
     }
+
+    /// <summary>
+    /// The record for data, the reverse of ToSbe: one entry per named property with a value, the
+    /// key taken from Data.KeyProperty when the properties leave it out.
+    /// </summary>
+    private static Dictionary<string, string> ToRecord(BusinessEntityEditModel entity, SbeData data)
+    {
+        var record = new Dictionary<string, string>();
+        foreach (var property in data.Properties ?? new List<SbeProperty>())
+        {
+            // Null values are left out, as a missing entry already reads as null; a later
+            // property of the same name wins.
+            if (property?.Name != null && property.Value != null)
+            {
+                record[property.Name] = property.Value;
+            }
+        }
+        if (entity.KeyProperty != null && !record.ContainsKey(entity.KeyProperty) && data.KeyProperty?.Value != null)
+        {
+            record[entity.KeyProperty] = data.KeyProperty.Value;
+        }
+        return record;
+    }
 }
